Putting an item up for trade from the backpack always offers the whole stack at a hard-wired price of 100. When the server accepts the offer, the entry still shows the old amount, and the drag handler still carries the full stack. The same stack can also be listed twice. The entry should support offering part of a stack at a chosen price. It should also reject nonsensical offers locally and confirm success. After a successful offer, it should show the reduced amount, or disappear once nothing is left. The old parameterless call must keep working.

Right now the trade coroutine does a single thing. It builds a query with itemId, data.amount and the literal 100 as price, sends a GET, and on a network or HTTP error shows the red "服务器走丢了" tip and logs the error. Its own doc comment admits that it only handles failure. On success nothing happens at all. The amount label that InitBtn(data) wrote keeps its old value, and data.amount is untouched. The BackpackDrag got the same record through InitDrag(data), so it also still believes the whole stack is in the backpack.

Take a stack of 5. Today the request carries amount=5&price=100. If the server accepts, the entry still reads "数量\n5", and the player can drag it or list it again as though nothing had been sold. There is also no way to say "list 2 of these at 250". The amount is always the whole stack and the price is always 100. That is the gap: the listing is fire-and-forget, and the button never learns that its contents moved to the market.

I want a second coroutine overload that takes the amount and price to offer. The existing parameterless AddBusinessItemData stays as the convenience form and forwards to it with the whole stack. Callers that start it with StartCoroutine keep working, because it still returns an IEnumerator. I make that forwarding overload a plain method that returns the inner enumerator, so it is not an iterator itself. That means data.amount is read when the coroutine is created. For a button whose stack does not change between creation and start, that is the same thing.

I keep the fixed price, but make it visible and adjustable: a public defaultPrice field initialised to 100. Unity serialises public fields. A prefab saved before the field existed picks up the initialiser value, so the parameterless path still sends price=100 exactly as before. I prefer this to an optional parameter on a single method. An optional parameter would bury the default in the signature and could not be tuned from the inspector.

The query format does not change. The same three names, itemId, amount and price, go into the same URL built the same way. Only the values for amount and price now come from the caller. The server sees nothing new. I do not start reading the reply body either. Its format is not something this class knows, so success still means only "no network error and no HTTP error status".

Validation belongs before the request. An amount of zero or less, an amount above data.amount, or a price of zero or less cannot be a sensible offer. Sending it would at best waste a round trip and at worst let the server accept something the player does not own. Such a call shows a red tip, "数量或价格无效", in the same style and position as the existing failure tip, and ends the coroutine. One consequence is that the parameterless form on an entry whose amount is 0 now shows this tip instead of sending a request. Such an entry should probably never exist, so I accept that.

The double-listing problem comes from the coroutine yielding while the request is in flight. A second StartCoroutine on the same button during that window would send a second offer for the same stack. A private isListing flag closes that window. A call that finds it set simply ends without a tip, since the first request's outcome will produce one. The flag is cleared on both the failure path and the success path. I considered try/finally. The iterator already has a using declaration, and an explicit reset on the two exits reads more plainly in this file's style.

On success, the listed amount comes off data.amount, a green "上架成功" tip is shown, and the label is refreshed. To avoid duplicating the label format, I pull the line that InitBtn(data) uses into a small public RefreshAmount method. InitBtn(data) calls it, and so does the success path, so both produce "数量\n" followed by the number. Because BackpackDrag holds the same UserItemDTO reference, mutating data.amount updates what the drag handler carries without calling InitDrag again.

When the remaining amount reaches zero or below, the entry destroys its own game object instead of showing "数量\n0". An empty backpack slot that can still be dragged would be misleading. Destroying the object is the last thing the coroutine does, so nothing afterwards touches destroyed components. If the coroutine was started on this MonoBehaviour and the panel is closed mid-request, Unity stops it with the object, which is harmless. If it was started elsewhere and the button was destroyed meanwhile, touching amountText would fail. That still has to be checked against the callers that start this coroutine.

One thing outside this class probably needs attention. UserData may hold a list of the player's items from which BackpackPanel builds these buttons. Since the record is shared by reference, that list will likely see the reduced amount, and an item at zero may still be in it. Whether the panel skips zero-amount records on rebuild needs checking there. This class cannot settle it.

Now the examples in the new form. With a stack of 5, AddBusinessItemData(2, 250) sends amount=2&price=250. On success data.amount becomes 3, the label reads "数量\n3", and the drag handler's record also says 3. AddBusinessItemData() on the same fresh stack sends amount=5&price=100, and on success the entry is destroyed. AddBusinessItemData(6, 250) or AddBusinessItemData(2, 0) send nothing and show the invalid tip. On a network failure the red tip and log appear as today, and data.amount stays 5.

The header comment at the top describes the old behaviour: it says the item is sent and a tip shown only on failure. It needs rewording to mention partial stacks, the chosen price and the success handling. The doc comment on the coroutine, which talks about a fixed price of 100 and only handling failure, is replaced by comments on the two overloads that describe what each now does.

A test should pin down several things. The URL carries the requested amount and price. Out-of-range amounts and non-positive prices never reach the network. A second call while one is in flight sends nothing. A successful partial listing leaves data.amount and the label at the remainder. A full listing destroys the entry. A failed request leaves the amount unchanged and clears the in-flight flag, so a retry is possible.

@@ -2,8 +2,9 @@
  * Builds one backpack entry for an owned item. Awake finds the info, rarity and amount texts and
  * wires the Icon's drag events to a BackpackDrag. InitBtn(data) then fills the texts from the item
  * definition, with colours chosen by category and rarity, and gives the same record to the drag
- * handler. AddBusinessItemData sends the item to the game server over HTTP as a trade offer and
- * shows a tip if the request fails.
+ * handler. AddBusinessItemData sends all or part of the stack to the game server over HTTP as a
+ * trade offer at a chosen price; on success the listed amount leaves this entry, which removes
+ * itself once empty, and on failure a tip is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     public Text amountText;
 
     public EventTrigger eventTrigger;
+
+    /// <summary>
+    /// Price used when an offer is made without naming one.
+    /// </summary>
+    public int defaultPrice = 100;
+
+    /// <summary>
+    /// True while an offer request is in flight, so the same stack cannot be listed twice at once.
+    /// </summary>
+    private bool isListing;
 
 
     /// <summary>
@@ -114,19 +125,50 @@
                 rarityText.text = "<color=#FA3232>稀有度</color>\n<color=#FA3232>" + itemData.rarity + "</color>";
                 break;
         }
-        amountText.text = "数量\n" + data.amount;
+        RefreshAmount();
         // Gives the drag handler the same record, so the dropped icon carries this item.
         backpackDrag.InitDrag(data);
     }
 
     /// <summary>
-    /// Runs as a coroutine and must be started with StartCoroutine. It sends itemId and amount as
-    /// query parameters with a fixed price of 100, and it only handles failure: the body of a
-    /// successful reply is not read.
+    /// Rewrites the amount label from data.amount. Called after the stack size changes, for example
+    /// when part of it has been listed for trade.
+    /// </summary>
+    public void RefreshAmount()
+    {
+        amountText.text = "数量\n" + data.amount;
+    }
+
+    /// <summary>
+    /// Lists the whole stack at defaultPrice. Runs as a coroutine and must be started with
+    /// StartCoroutine.
     /// </summary>
     public IEnumerator AddBusinessItemData()
     {
-        string url = Uri.EscapeUriString("http://" + Util.gameIP + ":" + Util.gamePort + "/AddBusinessItemData?itemId=" + data.itemId + "&amount=" + data.amount + "&price=" + 100);
+        return AddBusinessItemData(data.amount, defaultPrice);
+    }
+
+    /// <summary>
+    /// Runs as a coroutine and must be started with StartCoroutine. It sends itemId, amount and
+    /// price as query parameters. The body of a successful reply is not read: success only means
+    /// the request did not fail, and the listed amount is then taken off this entry.
+    /// </summary>
+    public IEnumerator AddBusinessItemData(int amount, int price)
+    {
+        // An offer for nothing, for more than is held, or for no money is refused locally.
+        if (amount <= 0 || amount > data.amount || price <= 0)
+        {
+            Model.IO.tipsManager.OpenTips("<color=#FA3232><size=40>数量或价格无效</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2f);
+            yield break;
+        }
+        // A second offer while the first is still in flight could list more than the stack holds.
+        if (isListing)
+        {
+            yield break;
+        }
+        isListing = true;
+
+        string url = Uri.EscapeUriString("http://" + Util.gameIP + ":" + Util.gamePort + "/AddBusinessItemData?itemId=" + data.itemId + "&amount=" + amount + "&price=" + price);
 
         using UnityWebRequest webRequest = UnityWebRequest.Get(url);
         yield return webRequest.SendWebRequest();
@@ -136,6 +178,22 @@
         {
             Model.IO.tipsManager.OpenTips("<color=#FA3232><size=40>服务器走丢了</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2f);
             Debug.Log(webRequest.error);
+            isListing = false;
+            yield break;
+        }
+
+        // The server took the offer, so the listed amount is no longer in the backpack. The drag
+        // handler holds the same record and sees the new amount too.
+        data.amount -= amount;
+        isListing = false;
+        Model.IO.tipsManager.OpenTips("<color=#00FF00><size=40>上架成功</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2f);
+        if (data.amount <= 0)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            RefreshAmount();
         }
     }
 }
